The shutter in photo mode fires the moment it is pressed, so whoever holds the device cannot step into the picture beside the character. Add a self-timer for photos: off by default, with a choice of 3 or 10 seconds that a scene button can step through, and an optional on-screen countdown. Pressing the shutter again or going back should call off a running countdown without leaving the view. Opening help, switching to video or leaving the character view should also stop it. Report timer choices and user cancellations as events. With the timer off, photos must behave as today.

ButtonEvent_TakePhoto does exactly one thing at present: it starts Coroutine_TakePhoto. There is no interval between the press and the start of the capture that the user can choose. For an augmented-reality character feature that is a real gap, because the most natural picture is a person standing next to the character, and the person pressing the button is always behind the camera.

The need is therefore a delay that sits in front of the existing capture, not a different capture. I leave Coroutine_TakePhoto alone and only decide when it starts. That keeps the picture itself, and whatever the coroutine does for flash and sharing, on a single path whether or not a delay is chosen.

The obvious alternative is a wait inside the coroutine. I decide against it because a countdown has to be cancellable from several places, and a waiting coroutine would need either a stored handle or a flag that it checks after every yield. This class already keeps countdowns as plain float fields that are reduced frame by frame, as _trackingTimeout is, so a _photoTimer field with the same meaning of "above zero means running" suits it better. Cancelling is then a matter of setting the field to zero.

The choices are 0, 3 and 10 seconds, held in PhotoTimerLengths beside the mode constants, with 0 meaning off. The selected index starts at 0. ButtonEvent_CyclePhotoTimer moves it on by one and wraps: index 0 goes to 1, 1 to 2, and 2 gives (2 + 1) % 3, which is 0 and switches the timer off again. The button does nothing outside photo mode or while a countdown runs, so the length never changes under a running timer.

With the default selection, a press today starts the coroutine at once. Under the new code _photoTimer is 0, the selected length is 0, both conditions fail, and the same StartCoroutine call is reached in the same press. Nobody who ignores the timer sees a difference, which matters because existing scenes already have this handler wired to their shutter button.

With 3 seconds selected, the press today would still capture at once, since nothing reads a length. In the new code it sets _photoTimer to 3 and returns. If half a second of frame time then passes, the field holds 2.5 and the label reads 3, because the remaining time is rounded up. At 1.2 seconds left it reads 2. On the frame where the field reaches zero or less, it is set to exactly zero and the coroutine starts once.

The shutter doubles as the cancel control while a countdown runs. That is the control the user's finger is already on, and without this rule a second press would have to mean either restarting or queueing another photo, neither of which is useful. Back also cancels first and returns, in the same spirit as the help handling just before it, which closes help and returns without going on to the rest of the method. Only the next Back press continues to the app-select check.

Other ways out of photo taking are handled in one condition. Update passes UpdatePhotoTimer a single flag that is true only in app-view, in photo mode and with help closed. When it is false, a running countdown is dropped. This covers opening help and any animator transition that ends app-view, without a cancel call in each handler that could cause one. A device that is merely slow is not affected, because the countdown runs on Time.deltaTime rather than on a number of frames.

Switching to video needs one extra step. ButtonEvent_ModeVideo first asks for microphone permission and continues in a callback, so the mode probably does not change until the user has answered a prompt. If only the flag were used, a countdown could expire behind that prompt and take a photo the user no longer wants. I clear the timer before the request is made, after the existing early return for recording.

The Escape check runs before the countdown is advanced, and I keep that order on purpose. If Escape is pressed on the very frame in which the timer would expire, ButtonEvent_Back clears the field first and no photo is taken. The opposite order would start the coroutine and then treat Back as an ordinary step out of the view, which is the wrong result for someone trying to stop the picture.

The countdown needs something to show it, so there is an optional Text field, PhotoTimerLabel. It has to tolerate being unset: the photo booth scene code assigns this component's public fields one by one and has no such label, so the timer must work there without it. When it is set, it shows the seconds left while counting and the selected length otherwise, and it is empty when the timer is off. It is disabled whenever a photo cannot be started. The text is written only when the number changes, since this runs every frame. The label probably belongs with the other photo controls in the scene, so that it stays out of the picture as they do; that is worth checking when it is placed.

User actions in this class are reported through CyteraEvent, so the timer follows suit. A new choice sends Photo_Timer through the overload that carries a character and a length, so choosing 3 seconds sends a length of 3 and switching off sends 0. That overload's comment says it is used for Video_Record, which would no longer be the whole story, so the comment is extended. A cancel by shutter or Back sends Photo_TimerCancel with the character. Countdowns dropped by help, by video mode or by leaving the view send nothing, because the user did not press anything to stop the timer itself. Both event types are additions; the host side should still be checked to confirm that it accepts types it does not know.

I considered storing the selection between runs and leave it out. A timer still set from last week would make the shutter look broken to somebody who has forgotten it, and the flow is short enough that choosing again costs one or two presses. I also considered a sound for each second, but that would need an audio cue chosen for the purpose, and borrowing an existing one would give it a second meaning.

Tests can drive this the way the booth tests already send ButtonEvent_StopCaptureVideo to the MobileApp object. They should pin down that a press with the timer off captures immediately, that one cycle followed by a press captures only after 3 seconds and only once, and that a second press or Back before then leaves the app in the character view with no photo. Cases for help, for the video button and for three cycles returning to off would complete the set, along with a run where PhotoTimerLabel is left unset.

@@ -65,6 +65,12 @@
 		public Button CycleButton;		// for using non-conventional button to handle nested OnClick event
 
 		/// <summary>
+		/// Optional; the photo timer works without it. Shows the seconds left during a countdown,
+		/// otherwise the selected timer length, and stays empty while the timer is off.
+		/// </summary>
+		public Text PhotoTimerLabel;
+
+		/// <summary>
 		/// Raw image bytes passed to NativeShare.SharePhoto by the poster share buttons.
 		/// </summary>
 		public TextAsset AppPosterJpg;
@@ -97,6 +103,16 @@
 		/// plane.
 		/// </summary>
 		bool _rotateVideo;			// set after determining front-camera orientation
+		/// <summary>
+		/// Index into PhotoTimerLengths. It starts at the entry that means no delay.
+		/// </summary>
+		int _photoTimerIndex;		// selected self-timer length
+		/// <summary>
+		/// Above zero only while a self-timer countdown is running. Update counts it down and
+		/// takes the photo when it runs out; setting it to zero calls the photo off.
+		/// </summary>
+		float _photoTimer;			// seconds until the photo is taken
+		int _photoTimerShown = -1;	// number currently on PhotoTimerLabel, -1 before the first update
 
 		//----------------------------------------------------------------------
 		// CLASS CONSTANTS
@@ -107,6 +123,11 @@
 		/// animator.
 		/// </summary>
 		const int VideoMode = 1;
+		/// <summary>
+		/// Self-timer choices in seconds, in the order the timer button steps through them. Zero
+		/// takes the photo at once.
+		/// </summary>
+		static readonly float[] PhotoTimerLengths = { 0f, 3f, 10f };
 
 		//----------------------------------------------------------------------
 		// AWAKE, START, STOP CALLBACK
@@ -297,6 +318,13 @@
 				return;
 			}
 
+			// Back then calls off a running self-timer, also without leaving the current screen.
+			if (_photoTimer > 0f)
+			{
+				CancelPhotoTimer();
+				return;
+			}
+
 			const string name = "app-select";
 			// In app-select, Back does not change state. It instead sets the suppression window,
 			// so IsTracking stays false for Config.TrackingSuppress seconds.
@@ -341,7 +369,46 @@
 
 		public void ButtonEvent_TakePhoto()
 		{
+			// A second press during the countdown calls the photo off instead of taking another.
+			if (_photoTimer > 0f)
+			{
+				CancelPhotoTimer();
+				return;
+			}
+
+			// With a timer selected the press only starts the countdown; Update takes the photo
+			// when it runs out.
+			float length = PhotoTimerLengths[_photoTimerIndex];
+			if (length > 0f)
+			{
+				_photoTimer = length;
+				return;
+			}
+
 			StartCoroutine(Coroutine_TakePhoto());
+		}
+
+		/// <summary>
+		/// Steps to the next self-timer length, wrapping from the longest back to off.
+		/// </summary>
+		public void ButtonEvent_CyclePhotoTimer()
+		{
+			// The timer applies to photos only, and its length stays fixed while it is running.
+			if (ModeIndex != PhotoMode || _photoTimer > 0f)
+			{
+				return;
+			}
+
+			_photoTimerIndex = (_photoTimerIndex + 1) % PhotoTimerLengths.Length;
+			CyteraEvent("Photo_Timer", CharacterIndex, PhotoTimerLengths[_photoTimerIndex]);
+		}
+
+		void CancelPhotoTimer()
+		{
+			// Used when the user stops the countdown; the selected length is kept for the next
+			// photo.
+			_photoTimer = 0f;
+			CyteraEvent("Photo_TimerCancel", CharacterIndex);
 		}
 
         IEnumerator Coroutine_TakePhoto()
@@ -468,6 +535,10 @@
 				return;
 			}
 		
+			// The permission answer may take a while, so a running self-timer is dropped now
+			// rather than left to fire behind the prompt.
+			_photoTimer = 0f;
+
 			// first check if microphone permission is granted
 			NativeMicrophone.RequestRecordPermission((granted) =>
 			{
@@ -924,6 +995,48 @@
 			{
 				ButtonEvent_Back();
 			}
+
+			// Runs after the Back check, so Back pressed on the last frame of a countdown still
+			// stops the photo.
+			UpdatePhotoTimer(isView && ModeIndex == PhotoMode && IsHelp == false);
+		}
+
+		void UpdatePhotoTimer(bool canTakePhoto)
+		{
+			if (_photoTimer > 0f)
+			{
+				if (canTakePhoto)
+				{
+					_photoTimer -= Time.deltaTime;
+					if (_photoTimer <= 0f)
+					{
+						// Cleared before the capture starts, so the photo is taken only once.
+						_photoTimer = 0f;
+						StartCoroutine(Coroutine_TakePhoto());
+					}
+				}
+				else
+				{
+					// Help was opened, or the character view or photo mode was left.
+					_photoTimer = 0f;
+				}
+			}
+
+			if (PhotoTimerLabel == null)
+			{
+				return;
+			}
+
+			PhotoTimerLabel.enabled = canTakePhoto;
+
+			// Rounded up, so a 3 second timer starts at 3 and shows 1 during its last second.
+			float length = (_photoTimer > 0f ? _photoTimer : PhotoTimerLengths[_photoTimerIndex]);
+			int seconds = Mathf.CeilToInt(length);
+			if (seconds != _photoTimerShown)
+			{
+				_photoTimerShown = seconds;
+				PhotoTimerLabel.text = (seconds > 0 ? seconds.ToString() : string.Empty);
+			}
 		}
 
 		protected void LateUpdate()
@@ -1009,7 +1122,8 @@
 		{
 			Json eventData = new Json();
 			eventData["character"] = character;
-			// Used for Video_Record with the clip length reported by FinishCaptureSession.
+			// Used for Video_Record with the clip length reported by FinishCaptureSession, and for
+			// Photo_Timer with the selected self-timer length, where 0 means off.
 			eventData["length"] = length;
 
 			Json eventInfo = new Json();
